The award winners in GameStats are each picked by a separate hand-copied loop: nine getters that repeat the same scan, start value, strict comparison and tie rule with only the stat field changed. The subtle rules (ties go to the lowest ID, a player who never fired is skipped through NaN, player 1 wins when nobody qualifies) are restated or implied in each copy. Any new award means copying a loop again. The winner-picking rule should live in one place, and every existing award must return exactly the player IDs it returns today.

Today each of the nine award getters, from GetBestAim to GetBiggestCoward, has its own copy of one loop. It starts with playerIndex at 1 and a start value. It walks m_stats from index 0 to 3 and reads one field or ratio. When the current value strictly beats the best so far, it stores that value and sets playerIndex to i + 1. Seven of the getters use a start value of -1 with >. GetBestAim uses -1 with > on a float ratio. GetWorstAim uses 2 with < on the same ratio. Only the field read and the local variable names differ between copies, and even those names are not always right: GetMostDeadly keeps its kill count in a variable called mostDeaths.

The rules that make the awards come out right are spread across these copies. In a tie the lowest ID wins because the comparison is strict. A player who never fired gets 0/0, which is NaN, and NaN fails both < and >, so that player never wins either aim award. If nobody qualifies, player 1 is returned because playerIndex starts at 1. The -1 start value matters too: it lets player 1 take the lead with a count of zero, so that a later unused slot with zero cannot win. All of this is written out by hand nine times. Anyone adding an award has to copy a loop and keep every one of these details.

I want a single private scan that takes three things: how to read a value from a Stats, the start value, and whether lower or higher wins. Each getter then becomes a one-line call. The public names and their return values stay exactly as they are. The award screen uses each result as an index after subtracting one, so every getter must keep returning an ID from 1 to 4 and must keep picking the same player in every case.

The values mix ints and floats, so the shared scan works in double. Every int converts to double exactly, so comparing counts as doubles orders them and breaks ties the same way as comparing the ints. The aim ratio needs more care. If I computed hits divided by shots directly in double, two ratios that are equal in float could differ in double, and the tie rule could then pick a different player. So GetAim does the division in float, as the current lines do with (float)m_stats[i].ShootsHit / m_stats[i].ShootsFired, and only then widens the result to double. Widening a float is exact and keeps both order and equality. A NaN stays NaN after widening, so the skip rule is kept without any extra check.

For direction I use a bool, lowestWins, rather than passing in a comparison delegate. Only two directions exist, and a comparison delegate would let a caller pass >=, which would quietly move ties to the highest ID. With the bool, the scan always uses a strict < or a strict >, and the tie rule is fixed in one spot. FindAwardWinner does the general scan. FindMostOf is a thin helper for the seven count awards: it takes a Func<Stats, int> and supplies -1 and "higher wins". That way the count getters cannot pass a wrong start value, and the comment explaining -1 lives in one place instead of beside one copy.

I also looked at switching to LINQ, for example ordering by the value and taking the first player. That would add allocation and ordering rules whose behaviour with ties and NaN is harder to read at a glance. An explicit loop over four entries is clear and has the same cost as today.

Func comes from System, and the file has no using directives yet, so I need using System; at the top. Nothing else from outside the file is needed. Passing m_stats[i] to the delegate copies a small struct each time, which is harmless for four players and does not change m_stats.

The comments need care. The comment in GetBestAim about NaN and "if nobody fired, player 1 is returned" moves into the doc of the scan and of GetAim, so the rule is still written down. GetWorstAim keeps its note on why it starts at 2. The -1 explanation in GetMostSneaky moves to FindMostOf. GetBestAim gets a short note that -1 is below any real ratio. The summary above GetBestAim about 1-based IDs, ties going to the lowest ID and unused slots staying at zero is still accurate and stays as it is.

Take one example: player 1 fired 10 and hit 5, player 2 never fired, player 3 fired 4 and hit 3, and slot 4 is unused. Today GetBestAim goes from -1 to 0.5 at player 1, skips player 2's NaN, moves to 0.75 at player 3, skips slot 4's NaN, and returns 3. GetWorstAim goes from 2 to 0.5 at player 1, finds 0.75 not below 0.5, skips both NaNs, and returns 1. In the new scan the widened values 0.5 and 0.75 compare the same way against -1 and 2, so the results are again 3 and 1.

For counts, take kills of 2, 2, 0, 0. Today GetMostDeadly sets player 1 because 2 > -1. Player 2's 2 is not > 2, and the zeros lose, so it returns 1. FindMostOf(s => s.Kills) converts these to 2.0, 2.0, 0.0, 0.0 and goes through the same strict comparisons, so it also returns 1. If every count is zero, player 1 takes the lead from -1 and nothing beats it, which matches today.

Edge cases I checked: nobody fired at all, so every ratio is NaN and both aim awards return 1 as before. One player hits every shot, giving a ratio of exactly 1.0, which is below the start value 2, so GetWorstAim can still pick that player when everyone else is also at 1.0 or never fired. Very large counts above 2^24, which float could not hold exactly, stay exact in double. That is one reason not to use float for the shared scan.

GetPlayerStats, ResetStats, AddPlayer and the stat manipulation methods stay as they are. Only the awards region and the import are affected. The Stats struct and m_stats are unchanged, so anything reading GetPlayerStats(1).PickupsCollected still gets the same number.

A test should fix the behaviours the nine copies used to encode on their own. Ties in every count award go to the lowest ID. A player with no shots fired never wins either aim award. Both aim awards return 1 when nobody fired. Every award returns 1 when all counts are zero. A strictly higher value later in the order wins. Those tests probably need Ship instances with PlayerID set, fed through the manipulation methods after ResetStats, because m_stats is private.

The result is nine getters that each say only which value they rank, one scan that holds the tie, NaN and fallback rules, and the same winner for every award.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Piratfisk
 {
     static class GameStats
@@ -110,153 +112,91 @@
         /// </summary>
         public static int GetBestAim()
         {
-            // PlayerIndex
+            // -1 is below any real ratio, so the first player who fired takes the lead.
+            return FindAwardWinner(GetAim, -1, false);
+        }
+
+        public static int GetWorstAim()
+        {
+            // Starts above 1, the highest ratio when every shot hits.
+            return FindAwardWinner(GetAim, 2, true);
+        }
+
+        public static int GetMostSneaky()
+        {
+            return FindMostOf(s => s.StolenGold);
+        }
+
+        public static int GetMostDeadly()
+        {
+            return FindMostOf(s => s.Kills);
+        }
+
+        public static int GetMostMinedGold()
+        {
+            return FindMostOf(s => s.MinedGold);
+        }
+
+        public static int GetBiggestChump()
+        {
+            return FindMostOf(s => s.GoldStolenFromBase);
+        }
+
+        public static int GetBiggestHogger()
+        {
+            return FindMostOf(s => s.PickupsCollected);
+        }
+
+        public static int GetBiggestTarget()
+        {
+            return FindMostOf(s => s.TakenDamage);
+        }
+
+        public static int GetBiggestCoward()
+        {
+            return FindMostOf(s => s.TotalHealed);
+        }
+
+        /// <summary>
+        /// Shared scan behind every award getter. Walks the players in ID order and returns the
+        /// 1-based ID of the last one whose value strictly beat the best so far, starting from
+        /// startValue, so ties go to the lowest ID. A NaN value fails both comparisons and is
+        /// skipped, and if no value ever beats startValue, player 1 is returned.
+        /// </summary>
+        static int FindAwardWinner(Func<Stats, double> getValue, double startValue, bool lowestWins)
+        {
             int playerIndex = 1;
-            float bestAim = -1;
+            double bestValue = startValue;
             for (int i = 0; i < m_stats.Length; i++)
             {
-                // A player who never fired gets 0/0 = NaN, which fails every comparison, so that
-                // player is skipped. If nobody fired, player 1 is returned.
-                float currentAim = (float)m_stats[i].ShootsHit / m_stats[i].ShootsFired;
-                if (currentAim > bestAim)
+                double currentValue = getValue(m_stats[i]);
+                bool isBetter = lowestWins ? currentValue < bestValue : currentValue > bestValue;
+                if (isBetter)
                 {
-                    bestAim = currentAim;
+                    bestValue = currentValue;
                     playerIndex = i + 1;
                 }
             }
             return playerIndex;
         }
 
-        public static int GetWorstAim()
-        {
-            int playerIndex = 1;
-            // Starts above 1, the highest ratio when every shot hits.
-            float worstAim = 2;
-            for (int i = 0; i < m_stats.Length; i++)
-            {
-                // As in GetBestAim, the NaN of a player who never fired never counts as worse.
-                float currentAim = (float)m_stats[i].ShootsHit / m_stats[i].ShootsFired;
-                if (currentAim < worstAim)
-                {
-                    worstAim = currentAim;
-                    playerIndex = i + 1;
-                }
-            }
-            return playerIndex;
-        }
-
-        public static int GetMostSneaky()
-        {
-            int playerIndex = 1;
-            // -1 is below any non-negative count, so player 1 is taken first and only a strictly
-            // higher count replaces it.
-            int mostGoldSteal = -1;
-            for (int i = 0; i < m_stats.Length; i++)
-            {
-                int currentGoldSteal = m_stats[i].StolenGold;
-                if (currentGoldSteal > mostGoldSteal)
-                {
-                    mostGoldSteal = currentGoldSteal;
-                    playerIndex = i + 1;
-                }
-            }
-            return playerIndex;
-        }
-
-        public static int GetMostDeadly()
-        {
-            int playerIndex = 1;
-            int mostDeaths = -1;
-            for (int i = 0; i < m_stats.Length; i++)
-            {
-                int currentKills = m_stats[i].Kills;
-                if (currentKills > mostDeaths)
-                {
-                    mostDeaths = currentKills;
-                    playerIndex = i + 1;
-                }
-            }
-            return playerIndex;
-        }
-
-        public static int GetMostMinedGold()
-        {
-            int playerIndex = 1;
-            int mostMinedGold = -1;
-            for (int i = 0; i < m_stats.Length; i++)
-            {
-                int currentMinedGold = m_stats[i].MinedGold;
-                if (currentMinedGold > mostMinedGold)
-                {
-                    mostMinedGold = currentMinedGold;
-                    playerIndex = i + 1;
-                }
-            }
-            return playerIndex;
-        }
-
-        public static int GetBiggestChump()
-        {
-            int playerIndex = 1;
-            int biggestChump = -1;
-            for (int i = 0; i < m_stats.Length; i++)
-            {
-                int currentStolen = m_stats[i].GoldStolenFromBase;
-                if (currentStolen > biggestChump)
-                {
-                    biggestChump = currentStolen;
-                    playerIndex = i + 1;
-                }
-            }
-            return playerIndex;
-        }
-
-        public static int GetBiggestHogger()
-        {
-            int playerIndex = 1;
-            int biggestHog = -1;
-            for (int i = 0; i < m_stats.Length; i++)
-            {
-                int currentHog = m_stats[i].PickupsCollected;
-                if (currentHog > biggestHog)
-                {
-                    biggestHog = currentHog;
-                    playerIndex = i + 1;
-                }
-            }
-            return playerIndex;
-        }
-
-        public static int GetBiggestTarget()
-        {
-            int playerIndex = 1;
-            int mostDamage = -1;
-            for (int i = 0; i < m_stats.Length; i++)
-            {
-                int currentMost = m_stats[i].TakenDamage;
-                if (currentMost > mostDamage)
-                {
-                    mostDamage = currentMost;
-                    playerIndex = i + 1;
-                }
-            }
-            return playerIndex;
-        }
-
-        public static int GetBiggestCoward()
-        {
-            int playerIndex = 1;
-            int mostHealth = -1;
-            for (int i = 0; i < m_stats.Length; i++)
-            {
-                int currentMost = m_stats[i].TotalHealed;
-                if (currentMost > mostHealth)
-                {
-                    mostHealth = currentMost;
-                    playerIndex = i + 1;
-                }
-            }
-            return playerIndex;
+        /// <summary>
+        /// Winner for the count-based awards. -1 is below any non-negative count, so player 1 is
+        /// taken first and only a strictly higher count replaces it.
+        /// </summary>
+        static int FindMostOf(Func<Stats, int> getCount)
+        {
+            return FindAwardWinner(stats => getCount(stats), -1, false);
+        }
+
+        /// <summary>
+        /// Hit ratio, worked out in float and only then widened to double, so ordering and ties
+        /// match a float comparison. A player who never fired gets 0/0 = NaN, which fails every
+        /// comparison, so that player is never picked for an aim award.
+        /// </summary>
+        static double GetAim(Stats stats)
+        {
+            return (float)stats.ShootsHit / stats.ShootsFired;
         }
         #endregion
     }
